When a row is built from an array of filters and two of them carry the same name, only the first one counts and the ids of the others vanish silently. A row given two severity filters should be found under all the severities they hold, not just those of the first. Please make same-named package, severity, category and visitor filters count together, each id once, in the order in which it first appears. Rows with at most one filter per name must get exactly what they get today. The comments should describe the names and this rule correctly.

The Filterable constructor looks up each filter kind with the same expression: a Where on Name followed by FirstOrDefault. That picks one Filter out of the array and stores its Values in the matching array. If a second filter with the same name follows, nothing reads it, and nothing tells the caller so. The present comment even states it as a rule, that only the first is used when several share a name.

This matters because a Filter is just a name with a set of ids, so two filters with one name read naturally as two portions of one set. Code that gathers ids from more than one source and adds a Filter for each gets a row that is tagged with only part of what was supplied. The likely effect is that the row is missing from a page when the reader filters on one of the dropped ids, which is hard to trace back to this constructor.

Take an array with two severity filters, the first with Values 1 and 3, the second with 3 and 5. Today f2 is the first of them, so fiSeverity becomes 1, 3 and the 5 is gone. With the joined lookup, fiSeverity becomes 1, 3, 5. The shared 3 appears once, because the array says which ids a row belongs to and a repeat adds no meaning.

The ordinary case has to stay put. With a single package filter holding 7, f1 today is that very filter, and fiPackage is its Values array itself rather than a copy. I want that to remain literally true, so a lone match is returned untouched and only two or more matches lead to a new Filter. That also preserves the documented quirk that a lone filter whose Values is null leaves the array null. Turning that null into an empty array would be a separate decision, and nobody asks for it here.

I put the joining into one private static helper that gives back a Filter or null, because that is the shape the four lookups already expect. Each null check and each assignment can then stay as it stands, and a kind with no filter still falls through to the empty array set beforehand. Returning a bare int array would need fewer lines in the constructor, but it would blur the difference between no match and a match with null Values, and would mean rewriting all four blocks for no gain in behaviour.

The other place to solve this is in the code that builds the filter array, by merging there before the constructor sees it. The program creates category rows with new CategoryViewModel(BuildAnalysisFilters(...)), so that builder is one candidate. But the choice to drop later filters is made in this constructor, and every subclass passes through it, so handling it here covers them all at once. Whether any builder sends duplicates at present still has to be checked; the constructor should give a sensible answer either way.

Null Values need a rule once several filters are joined. If one severity filter has null Values and another holds 2, the null one contributes nothing and fiSeverity is 2, whichever comes first. Today the order decides: with the null one first, the array ends up null. If all of several matches have null Values, the result is an empty array, which differs from the lone case. I accept that, since a joined set with no members is empty, and the helper's comment says that a null match adds nothing.

The helper must not write into the filters it receives. Callers may hold on to those objects or reuse an array across rows, so the joined ids go into a fresh list and a fresh Filter. A HashSet decides whether an id is new while the list keeps the order, which makes the first-appearance order explicit. One small difference remains: FirstOrDefault stops at the first match, while the joined lookup walks the whole array. A null entry at the end, which could slip by today if all four names came before it, now always throws on x.Name. I don't regard that as valid input.

The comments need care as well. The summary on Filter says that Name is matched against Package, Severity, Category and Element, yet the lookups compare with package, severity, category and visitor, exactly and in lower case. Someone following that summary would create filters that are ignored. Since I have to describe the joining there anyway, I give the real names too. The matching itself stays as strict as it is, so a filter named Severity is still skipped.

A test should pin the overlapping severity example including its order, then repeat a duplicate for each of the other three names, since each lookup is its own line. It should also assert that a lone filter's Values comes through as the same array instance, that a lone null stays null, that a null among several matches is skipped, and that the input filters hold their original values afterwards. An array with no matching names should still give four empty arrays.

@@ -2,7 +2,8 @@
  * Defines the plain data shapes that a report view model passes to its pages: filter descriptors,
  * categories, dependency sections, targets, visitors and notifications, inspector rows and
  * inventory grid sections. Filterable turns an array of named filters into four integer arrays,
- * one for each filter kind, and CategoryViewModel gets that step through its constructor. The grid
+ * one for each filter kind with same-named filters joined, and CategoryViewModel gets that step
+ * through its constructor. The grid
  * and data containers create their lists up front so callers can add rows at once. The dependency
  * types hold their own fiPackage and fiDependencyType arrays, which stay null until a caller sets
  * them. AllData exposes its source file list and hierarchy node list through properties that
@@ -19,8 +20,9 @@
     public partial class AnalysisResultReportViewModel : ReportViewModel
     {
         /// <summary>
-        /// A named set of integer ids. Filterable matches Name against the fixed strings Package,
-        /// Severity, Category and Element, so a filter with any other name is ignored there.
+        /// A named set of integer ids. Filterable matches Name against the fixed strings package,
+        /// severity, category and visitor, so a filter with any other name is ignored there.
+        /// Filters that share one of those names count together as one set.
         /// </summary>
         public class Filter
         {
@@ -49,31 +51,59 @@
                 fiSeverity = new int[] { };
                 fiCategory = new int[] { };
                 fiElement = new int[] { };
-                // Names match exactly and case-sensitively, and if several filters share a name
-                // only the first is used. For example, the input {Name = "severity", Values = [1,
-                // 3]} sets fiSeverity to [1, 3] and leaves the other three arrays empty.
-                var f1 = filter.Where(x => x.Name == "package").FirstOrDefault();
+                // Names match exactly and case-sensitively, and filters that share a name are
+                // joined into one set of ids. For example, two filters named "severity" with the
+                // Values [1, 3] and [3, 5] set fiSeverity to [1, 3, 5] and leave the other three
+                // arrays empty.
+                var f1 = CombineByName(filter, "package");
                 if (f1 != null)
                 {
-                    // The Values array is stored as it is, not copied, so a matching filter whose
-                    // Values is null leaves this array null.
+                    // The Values array of a lone match is stored as it is, not copied, so a lone
+                    // filter whose Values is null leaves this array null.
                     fiPackage = f1.Values;
                 }
-                var f2 = filter.Where(x => x.Name == "severity").FirstOrDefault();
+                var f2 = CombineByName(filter, "severity");
                 if (f2 != null)
                 {
                     fiSeverity = f2.Values;
                 }
-                var f3 = filter.Where(x => x.Name == "category").FirstOrDefault();
+                var f3 = CombineByName(filter, "category");
                 if (f3 != null)
                 {
                     fiCategory = f3.Values;
                 }
-                var f4 = filter.Where(x => x.Name == "visitor").FirstOrDefault();
+                var f4 = CombineByName(filter, "visitor");
                 if (f4 != null)
                 {
                     fiElement = f4.Values;
                 }
+            }
+            /// <summary>
+            /// Gives the one filter to use for a name, or null if no filter has that name. A lone
+            /// match is returned as it is. Several matches give a new filter that holds each of
+            /// their ids once, in the order of first appearance; a match whose Values is null adds
+            /// nothing, and the filters passed in stay unchanged.
+            /// </summary>
+            private static Filter CombineByName(Filter[] filter, string name)
+            {
+                var matches = filter.Where(x => x.Name == name).ToArray();
+                if (matches.Length < 2)
+                {
+                    return matches.FirstOrDefault();
+                }
+                var seen = new HashSet<int>();
+                var ids = new List<int>();
+                foreach (var match in matches.Where(x => x.Values != null))
+                {
+                    foreach (var value in match.Values)
+                    {
+                        if (seen.Add(value))
+                        {
+                            ids.Add(value);
+                        }
+                    }
+                }
+                return new Filter() { Name = name, Values = ids.ToArray() };
             }
         }
         /// <summary>
